Moving the scanner switch on the worklist while a connect is still running goes wrong. If the user switches on and then off again before the scanner has connected, the off is dropped: the connect completes, the scanner stays connected and is announced as on, although the switch shows off. Switching off and on again during the same wait starts a second connect beside the first.

The scanner should always end up where the switch was last left, with one connect at a time and one sound and notification for the settled result. Users rely on the switch telling the truth.

ToggleRfidStateChanged decides everything from one comparison, IsConnected against switchChecked, taken at the moment it is called. That works while the scanner is at rest. It does not work between the start of a connect and its end, because the method awaits Connect and the user is free to move the switch in the meantime. During that wait IsConnected is probably still false, since the link is not up yet, so the comparison answers a question about the past and not about where things are heading.

Take the plain case. The scanner is off, LastConnectedDevice is "RFID-1", and the user switches on. The first call compares false with true, passes the device check and awaits Connect. Before that finishes the user switches off, so a second call arrives with switchChecked false. It compares false with false, finds them equal and returns true without doing anything. Then Connect completes, the first call carries on, and PlayScannerSound and ShowScannerNotification report a connected scanner. The switch says off and the scanner is on. With the new lines the second call records false in _connectionWanted and returns true; when Connect ends, the first call sees that the connection is no longer wanted, calls Cancel, and announces the scanner as off.

The second case is on, off, on within the same wait. Today the third call compares false with true, is not stopped by anything, and awaits a second Connect to "RFID-1" while the first is outstanding. Both calls then announce, so the user gets the sound and notification twice, and what two overlapping connects do to the Bluetooth side is anyone's guess. With the new lines the third call only sets _connectionWanted back to true. The one running connect finishes, nothing is cancelled, and the result is announced once.

The cause in both cases is that the helper has no memory of what was asked for while it is busy. So I keep two pieces of state: the position the switch was last moved to, and whether a connect started by the switch is in progress. The first is written on every call that gets past the ToggleEnabled check, and the second makes later calls record and leave. The call that started the connect is the only one that acts on the recorded position, which keeps the decision in a single place.

The obvious alternative is to call Cancel the moment the off arrives, since that is how the connected case already disconnects. I would rather not. The present code only uses Cancel here on a scanner that is connected, and I do not know what it does to a connect halfway through: it may do nothing, or it may make the awaited Connect throw into the caller that switched on. Waiting for the attempt to end and then disconnecting uses Cancel only in the situation where it is already used. The price is that an off takes effect a little later, which is acceptable when the alternative today is that it never takes effect.

This rests on the task from Connect completing when the outcome is known, and not staying open for as long as the link lives. The present code already depends on that, because it plays the sound and shows the notification straight after the await, and an on announcement would otherwise never come while the scanner is in use. It is still worth checking in the Bluetooth implementation, because a switch off during a connect is now held until that task ends, even if IsConnected has turned true slightly earlier.

A failing connect needs care. If Connect throws, the exception reaches the caller today, and that should stay so. The busy marker has to be cleared regardless, or every later switch movement would merely be recorded and the switch would appear dead. Hence the finally block. I put the disconnect there too, so that an off recorded during an attempt that throws with the link nevertheless up is still honoured. If Connect simply ends without a connection, there is nothing to cancel, and the off announcement follows as it does now. I do not add a retry when the switch is on and the attempt failed; that is a different wish.

The return value needs to keep its meaning, because TasksViewModel awaits this method and branches on a false result. False still means only that no earlier device is known. A call that arrives during a running connect returns true at once. For an off that is what happens today; for a repeated on it is new, since that call used to wait for its own connect, and the doc comment should say so. The state is held in plain fields without a lock, on the assumption that switch changes and the code after the await both run on the UI thread, which is probably so for a view model.

The disconnect branch and the connect path end in the same three calls, OnScannerStatusChanged, then the sound, then the notification. Since the connect path now has to announce a result that may be either on or off, I give that ending one private method and use it in both places. I keep the call to OnScannerStatusChanged and the order as they are: by the header comment it matters only when ToggleEnabled is not set, which could become true during the wait, and that is not something I want to alter here.

Tests should use a fake Bluetooth helper whose Connect completes on demand. On then off before completion should leave IsConnected false, with one Cancel and only the off announcement. On, off, on should give exactly one Connect, no Cancel and one on announcement. A Connect that throws should pass its exception on and leave the next switch on able to start a fresh connect. The resting cases deserve a test as well: a matching state returns true silently, an ordinary off disconnects at once, and an empty LastConnectedDevice returns false.

@@ -1,8 +1,9 @@
 /*
  * Connects or disconnects the Bluetooth RFID scanner for a worklist and plays a sound and shows a
  * notification matching the connection state. ToggleRfidStateChanged handles the user's switch
- * when ToggleEnabled is set. OnScannerStatusChanged re-applies the current state when it is not
- * set.
+ * when ToggleEnabled is set. A switch moved while a connect is still running is remembered and
+ * applied once that connect ends, so the last position wins. OnScannerStatusChanged re-applies
+ * the current state when ToggleEnabled is not set.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 		private readonly WorklistSoundHelper _worklistSoundHelper;
 		private readonly INotificationHelper _notificationHelper;
 
+		// Position the switch was last moved to; read again when a running connect ends.
+		private bool _connectionWanted;
+
+		// True from the start of a connect begun by the switch until it ends or throws.
+		private bool _connecting;
+
 		public ScanWorklistHelper(WorklistSoundHelper worklistSoundHelper, IBluetoothHelper bluetoothHelper, INotificationHelper notificationHelper)
 		{
 			_bluetoothHelper = bluetoothHelper;
@@ -28,10 +35,18 @@
 		/// Returns false only when a connect is needed but no earlier device is known, such as
 		/// switch on, not connected and LastConnectedDevice empty. Every other path returns true,
 		/// including when the state already matches the switch.
+		/// While an earlier connect is still running, the position is only recorded and true is
+		/// returned at once. The call that started the connect then brings the scanner to the
+		/// position recorded last.
 		/// </summary>
 		public async Task<bool> ToggleRfidStateChanged(bool switchChecked)
 		{
 			if (!_bluetoothHelper.ToggleEnabled)
+				return true;
+
+			_connectionWanted = switchChecked;
+
+			if (_connecting)
 				return true;
 
 			if (_bluetoothHelper.IsConnected == switchChecked)
@@ -40,9 +55,7 @@
 			if (_bluetoothHelper.IsConnected)
 			{
 				_bluetoothHelper.Cancel();
-				OnScannerStatusChanged();
-				PlayScannerSound();
-				ShowScannerNotification();
+				AnnounceSwitchResult();
 
 				return true;
 			}
@@ -52,11 +65,39 @@
 				return false;
 			}
 
-			await _bluetoothHelper.Connect(_bluetoothHelper.LastConnectedDevice);
+			await ConnectAndSettle();
+			AnnounceSwitchResult();
+			return true;
+		}
+
+		/// <summary>
+		/// Connects to the last device and disconnects again if the switch was moved to off in
+		/// the meantime. An exception from the connect still reaches the caller.
+		/// </summary>
+		private async Task ConnectAndSettle()
+		{
+			_connecting = true;
+			try
+			{
+				await _bluetoothHelper.Connect(_bluetoothHelper.LastConnectedDevice);
+			}
+			finally
+			{
+				_connecting = false;
+
+				if (!_connectionWanted && _bluetoothHelper.IsConnected)
+					_bluetoothHelper.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Reports the state the scanner settled in after the switch was handled.
+		/// </summary>
+		private void AnnounceSwitchResult()
+		{
 			OnScannerStatusChanged();
 			PlayScannerSound();
 			ShowScannerNotification();
-			return true;
 		}
 
 		public void OnScannerStatusChanged()
